The meta tests mostly follow one happy path per feature and stop there. Nobody checks that a second prize spin spends and counts correctly, or that too few coins spend nothing. The end of a test drive, when the player should get their own rider back, is never reached. Nor is it checked that a free gift's cooldown or a half-done quest survives quitting the game. The share dialog is never reopened after it closes. These are the parts players meet on later days and later sessions, so regressions there would go unnoticed. Cover them.

The existing facts in this class each take one feature once through its common path. The prize machine fact spins once with 600 coins. It reads the rider under the arrow by finding which `PrizeArrow` slot is shown and taking that slot's `Text_AvatarName`. Then it checks that 100 coins do not pay another spin. It never spins twice, and it never tries to spin without enough coins. The test drive is granted, and one lent ride is checked with `counter_test_drives` dropping from 3 to 2, but nothing rides until the drives run out. Gifts and quests only go through a session restart in one place, after a quest is already finished. The share dialog is closed with Escape and never opened again. None of these gaps is a bug in the tests, but each hides a state change that players hit over time.

I want to add facts, not rewrite the existing ones. The banner fact is already long and its steps depend on each other: the third gift relies on the first two, and the test drive relies on the panel being shown again. Splitting it would risk weakening checks, which a test change must not do. So the new behaviour gets its own facts, each starting from `ToGameplay` with the coins it needs, plus two small additions at the ends of the share and character select facts.

Two helpers make the new facts readable. The first leaves the game over panel for a fresh start panel, so a test can ride again. The only route I know works from game over is the one the cloud save fact already takes: click `PrizeMachine`, wait, then `PrizeBack` followed by `Loaded("Panel_START")`. I reuse that sequence as `BackToStart`. The second helper, `Revealed`, turns the arrow and slot lookup the prize fact already does into a function returning the `AvatarConfig`. A double-spin test needs that lookup twice, and copying the three-line lookup would be brittle. The existing prize fact switches to the helper, and `name` becomes `won.descriptionShort`. The Flurry check still compares the same text, so that fact asserts exactly what it did before.

For the second spin, the fact starts with 1100 coins. After the first spin the wallet must read 600, the same 500-coin step the single-spin fact pins from 600 to 100. After the reveal, `SpinAgain` must now be shown, since 600 coins pay for another spin. Clicking it must return to `PhaseSpin` without `RidePrize`. The second spin must leave 100 coins, both in the table and in the `GameGlobalsTable.INT.coins` pref. The machine can reveal a rider it already gave, so the fact branches on whether the second `AvatarConfig` equals the first. A repeat leaves 4 locked riders and a collected counter of 2. A new rider leaves 3 and 3. The Flurry line carries `NewOrRepeat=New` or `Repeat` to match. Exactly two `GatchaUsed` events must exist. After the second reveal, `SpinAgain` is hidden again because 100 coins are not enough. `RidePrize` selects the second rider, not the first.

The spin without enough coins uses 499, one short of the 500 a spin costs. Clicking `Spin` must leave 499 coins and `PhaseSpin` shown. No arrow may light up, five riders stay locked (one more than after a single win), and no `GatchaUsed` event appears. After 120 frames, longer than the reveal takes, `RidePrize` must still be absent, and `counter_avatars_collected` stays at 1. Going back must leave `AvatarSelection` at 0 with Rookie named on the start panel. This pins the boundary from the other side of the single-spin fact, which ends with 100 coins and no further spin.

The test drive fact grants Pixel Pete from the banner and then loops three rides. Each pass goes back to the start panel, expects `AvatarSelection` still 3, and clicks Ride. It expects the `StartPlay` event to name Pixel Pete with the current coins. The event is logged right on the click, so reading the coins at that moment matches what the banner fact already relies on. Each ride must leave `3 - ride` drives, and Pete stays locked throughout. For ride 1 that is 2 and for ride 3 it is 0. After the third game over, the next start panel must show selection 0 and Rookie as `RiderName`. `isSelectableForPlay` must be false for Pete, and the next ride's event must name Rookie while the drives stay at 0. Without this fact, a test drive that never ends, or that leaves Pete selected after his drives, would go unnoticed.

The gift fact collects the first gift and then quits and relaunches. It uses the relaunch sequence the quest fact uses: wait for `MainMenu`, then `CoreTests.ToGameplay`. It rides to game over with banners. The `DataVar` handles are fetched again after the relaunch, because the tables belong to the new session. The banner must still count down ("Next Gift In / "), the cooldown must sit between 1 and 180000, and a click must change neither the gift counter nor the wallet. The wallet is read after the second ride ends, so coins picked up while riding do not count against it. Once the cooldown is forced to 1, `Collect` must pay. The counter reaches 2, the wallet grows by exactly the award, and the next cooldown lands in 590000 to 600000, the ten-minute window for the second gift.

The quest fact adds two helmets to `counter_helmets_collected` at game over. With `helmets.Value` at 2, the banner must read "Collect 3 helmets / 2 of 3". After quitting and relaunching, the start panel must still name "Collect 3 helmets". `quest_config_name` must still be `Quest_Helmets` and `quest_config_active` still true. One more helmet during the next ride must complete it ("Quest Completed!"). The game over banner must then offer the prize, and collecting it pays 100 to 200 coins and moves `quest_index` to 1. The quest fact's own relaunch happens only after completion, so losing progress mid-quest would slip past it today.

The share fact ends with Escape closing the dialog. I extend it to open the dialog again. The same `LastSavedSnapshot` must be on the `Snapshot` image, and the `Share` log must still hold its single line, because opening the dialog must not share by itself. Then `CloseShare` closes it and leaves the game over panel shown. I do not re-count `ShareButtonClicked`, since I cannot be sure which click logs it, and guessing would make the check fragile.

In the character select fact, Double Vision ends up selected. Reopening the riders menu must open on Double Vision, not Rookie, while the collected count stays "Riders: 2". The fact already requires Back to name the rider who rides; this extends the same idea to the menu's first page.

For edge cases: the double spin may legitimately repeat a rider, which is why the counts branch instead of assuming a new one. The coin checks around the relaunch avoid the ride's own pickups. The test drive loop waits for each game over with the same 3000-frame limit the helpers use, so a slow crash fails with a named step ("game over 2") rather than a generic timeout.

Nothing in the production code changes, no existing assertion is removed or loosened, and only names already used in this class are called: `World`, `Content`, `GameGlobals`, `CoreTests`, `PlayerPrefs` and the LINQ operators already imported. Each new fact starts its own world through `ToGameplay`, so none depends on the order in which the runner picks them.

@@ -50,6 +50,19 @@
 			World.Do("frames 2");
 		}
 
+		/// <summary>Leaves the game over panel through the prize machine, back at a fresh start panel.</summary>
+		static void BackToStart() {
+			World.Do("click PrizeMachine", "frames 20", "click PrizeBack");
+			Loaded("Panel_START");
+		}
+
+		/// <summary>The rider under the prize machine's arrow after a spin.</summary>
+		static AvatarConfig Revealed() {
+			int slot = Enumerable.Range(0, 3).Single(i => Shown("PrizeArrow" + i));
+			string name = Obj("PrizeSlot" + slot).GetComponentsInChildren<Text>(true).First(t => t.name == "Text_AvatarName").text;
+			return GameGlobals.Instance.avatars.Single(a => a.descriptionShort == name);
+		}
+
 		[Fact]
 		public void CharacterSelectBrowsesSelectsAndSellsNothingUnpaid() {
 			ToGameplay();
@@ -90,6 +103,11 @@
 			Loaded("Panel_START");
 			Assert.Equal(2, Int(Content.SettingsTable, "AvatarSelection").Value);
 			Assert.Contains(Engine.LiveObjects(), g => g.name.StartsWith("Rider_ID_AVATAR_04"));
+
+			// opened again, the menu starts at the rider who rides
+			World.Do("click Riders", "frames 2");
+			Assert.Equal("Double Vision", Text("SelectName"));
+			Assert.Equal("Riders: 2", Text("RidersCollected"));
 		}
 
 		[Fact]
@@ -99,9 +117,8 @@
 			Assert.True(Shown("PhaseSpin"));
 			World.Do("click Spin", "frames 2");
 			Assert.Equal(100, Int(Content.GlobalsTable, "coins").Value);
-			int slot = Enumerable.Range(0, 3).Single(i => Shown("PrizeArrow" + i));
-			string name = Obj("PrizeSlot" + slot).GetComponentsInChildren<Text>(true).First(t => t.name == "Text_AvatarName").text;
-			AvatarConfig won = GameGlobals.Instance.avatars.Single(a => a.descriptionShort == name);
+			AvatarConfig won = Revealed();
+			string name = won.descriptionShort;
 			Assert.False(won.locked);
 			Assert.Equal(4, GameGlobals.Instance.GetLockedAvatars().Count);
 			Assert.Equal(0, PlayerPrefs.GetInt("GameGlobalsTable.BOOL." + won.unlockedKey, 1));
@@ -117,6 +134,60 @@
 			World.Do("click RidePrize");
 			Loaded("Panel_START");
 			Assert.Equal(Array.IndexOf(GameGlobals.Instance.avatars, won), Int(Content.SettingsTable, "AvatarSelection").Value);
+		}
+
+		[Fact]
+		public void PrizeMachineSpinsAgainWhileTheCoinsLastAndCountsRepeatsOnce() {
+			ToGameplay(1100);
+			World.Do("click Prize", "frames 20", "click Spin", "frames 2");
+			Assert.Equal(600, Int(Content.GlobalsTable, "coins").Value);
+			AvatarConfig first = Revealed();
+			World.StepUntil(() => Shown("RidePrize"), 120, "end of the first reveal");
+			Assert.True(Shown("SpinAgain"));	// 600 coins pay another spin
+			Assert.Equal(2, Int(Content.GlobalsTable, "counter_avatars_collected").Value);
+
+			// the second spin costs as much; a rider won before unlocks nothing new
+			World.Do("click SpinAgain", "frames 20");
+			Assert.True(Shown("PhaseSpin"));
+			Assert.False(Shown("RidePrize"));
+			World.Do("click Spin", "frames 2");
+			Assert.Equal(100, Int(Content.GlobalsTable, "coins").Value);
+			Assert.Equal(100, PlayerPrefs.GetInt("GameGlobalsTable.INT.coins"));
+			AvatarConfig second = Revealed();
+			bool repeat = second == first;
+			Assert.False(second.locked);
+			Assert.Equal(repeat ? 4 : 3, GameGlobals.Instance.GetLockedAvatars().Count);
+			Assert.True(Logged("Flurry", "event GatchaUsed {CoinsSpent=500, AvatarGained=" + second.descriptionShort
+				+ ", NewOrRepeat=" + (repeat ? "Repeat" : "New") + "}"));
+			Assert.Equal(2, World.Logged("Flurry").Count(l => l.Contains("event GatchaUsed")));
+			World.StepUntil(() => Shown("RidePrize"), 120, "end of the second reveal");
+			Assert.False(Shown("SpinAgain"));	// 100 coins do not pay a third
+			Assert.Equal(repeat ? 2 : 3, Int(Content.GlobalsTable, "counter_avatars_collected").Value);
+			World.Do("click RidePrize");
+			Loaded("Panel_START");
+			Assert.Equal(Array.IndexOf(GameGlobals.Instance.avatars, second), Int(Content.SettingsTable, "AvatarSelection").Value);
+		}
+
+		[Fact]
+		public void PrizeMachineWithTooFewCoinsSpendsAndUnlocksNothing() {
+			ToGameplay(499);
+			World.Do("click Prize", "frames 20");
+			Assert.True(Shown("PhaseSpin"));
+			World.Do("click Spin", "frames 2");
+			Assert.Equal(499, Int(Content.GlobalsTable, "coins").Value);
+			Assert.True(Shown("PhaseSpin"));
+			Assert.DoesNotContain(Enumerable.Range(0, 3), i => Shown("PrizeArrow" + i));
+			Assert.Equal(5, GameGlobals.Instance.GetLockedAvatars().Count);
+			Assert.DoesNotContain(World.Logged("Flurry"), l => l.Contains("GatchaUsed"));
+			World.Do("frames 120");
+			Assert.False(Shown("RidePrize"));
+			Assert.Equal(1, Int(Content.GlobalsTable, "counter_avatars_collected").Value);
+
+			// back, the player still rides the rider chosen before
+			World.Do("click PrizeBack");
+			Loaded("Panel_START");
+			Assert.Equal(0, Int(Content.SettingsTable, "AvatarSelection").Value);
+			Assert.Equal("Rookie", Text("RiderName"));
 		}
 
 		[Fact]
@@ -198,6 +269,69 @@
 		}
 
 		[Fact]
+		public void TestDriveEndsWithItsLastRideAndGivesTheSavedRiderBack() {
+			ToGameplay();
+			RideToGameOver(true);
+			World.Do("click Banner_TEST_DRIVE", "frames 2");
+			DataVar<int> drives = Int(Content.StatsTable, "counter_test_drives");
+			DataVar<int> selection = Int(Content.SettingsTable, "AvatarSelection");
+			AvatarConfig pete = GameGlobals.Instance.avatars[3];
+			Assert.Equal(3, drives.Value);
+			Assert.Equal(3, selection.Value);
+
+			// each ride on Pete uses one drive; the lent rider stays locked throughout
+			for (int ride = 1; ride <= 3; ride++) {
+				BackToStart();
+				Assert.Equal(3, selection.Value);
+				World.Do("click Ride");
+				Assert.True(Logged("Flurry", "event StartPlay {Coins=" + Int(Content.GlobalsTable, "coins").Value + ", Character=Pixel Pete}"));
+				Assert.Equal(3 - ride, drives.Value);
+				Assert.True(pete.locked);
+				World.StepUntil(() => Shown("Panel_GAME_OVER"), 3000, "game over " + ride);
+			}
+
+			// the drives are used up: the saved rider rides again and Pete may not
+			BackToStart();
+			Assert.Equal(0, selection.Value);
+			Assert.False(pete.isSelectableForPlay());
+			Assert.Equal("Rookie", Text("RiderName"));
+			World.Do("click Ride");
+			Assert.True(Logged("Flurry", "event StartPlay {Coins=" + Int(Content.GlobalsTable, "coins").Value + ", Character=Rookie}"));
+			Assert.Equal(0, drives.Value);
+		}
+
+		[Fact]
+		public void FreeGiftCooldownOutlastsTheSessionAndTheNextGiftWaitsLonger() {
+			ToGameplay();
+			RideToGameOver(true);
+			Collect("Banner_FREE_GIFT");
+			Assert.Equal(1, Int(Content.StatsTable, "counter_free_gifts").Value);
+
+			// a later session: the banner still counts down, and a click pays nothing
+			World.Do("quit");
+			World.Relaunch();
+			World.StepUntil(() => World.Find<IXTADOR.Lanrirex.Menus.MainMenu>() != null, 600, "main menu");
+			CoreTests.ToGameplay();
+			RideToGameOver(true);
+			DataVar<int> coins = Int(Content.GlobalsTable, "coins"), gifts = Int(Content.StatsTable, "counter_free_gifts");
+			DataVar<int> giftCooldown = Int(Content.TimersTable, "cooldown_free_gift");
+			int wallet = coins.Value;
+			Assert.StartsWith("Next Gift In / ", Text("GiftText"));
+			Assert.InRange(giftCooldown.Value, 1, 180000);
+			World.Do("click Banner_FREE_GIFT", "frames 2");
+			Assert.Equal(1, gifts.Value);
+			Assert.Equal(wallet, coins.Value);
+
+			// once it is over the second gift pays, and the one after it waits ten minutes
+			giftCooldown.Value = 1;
+			World.Do("frames 2");
+			int award = Collect("Banner_FREE_GIFT");
+			Assert.Equal(2, gifts.Value);
+			Assert.Equal(wallet + award, coins.Value);
+			Assert.InRange(giftCooldown.Value, 590000, 600000);
+		}
+
+		[Fact]
 		public void QuestActivatesCountsCompletesPaysAndTheNextFollowsItsCooldown() {
 			ToGameplay();
 			RideToGameOver(true);
@@ -247,6 +381,36 @@
 			World.StepUntil(() => Shown("Banner_QUEST"), 120, "banners");
 			World.Do("frames 2");
 			Assert.Equal("Jump 5 ramps / 1 of 5", Text("QuestText"));
+		}
+
+		[Fact]
+		public void QuestProgressOutlastsTheSessionAndTheNextRideCompletesIt() {
+			ToGameplay();
+			RideToGameOver(true);
+			Int(Content.StatsTable, "counter_helmets_collected").Value += 2;
+			World.Do("frames 2");
+			Assert.Equal("Collect 3 helmets / 2 of 3", Text("QuestText"));
+
+			// a later session keeps the quest and its count
+			World.Do("quit");
+			World.Relaunch();
+			World.StepUntil(() => World.Find<IXTADOR.Lanrirex.Menus.MainMenu>() != null, 600, "main menu");
+			CoreTests.ToGameplay();
+			Assert.Equal("Collect 3 helmets", Text("QuestInfo"));
+			Assert.Equal("Quest_Helmets", Content.StatsTable.GetString("quest_config_name").Value);
+			Assert.True(Content.StatsTable.GetBool("quest_config_active").Value);
+
+			// one more helmet on the next ride completes it, and the banner pays it
+			World.Do("click Ride");
+			Int(Content.StatsTable, "counter_helmets_collected").Value++;
+			World.Do("frames 2");
+			Assert.Equal("Quest Completed!", Content.UITable.GetString("UI_QuestDescription").Value);
+			World.StepUntil(() => Shown("Panel_GAME_OVER"), 3000, "game over");
+			World.StepUntil(() => Shown("Banner_QUEST"), 120, "banners");
+			World.Do("frames 2");
+			Assert.Equal("COLLECT / QUEST PRIZE", Text("QuestText"));
+			Assert.InRange(Collect("Banner_QUEST"), 100, 200);
+			Assert.Equal(1, Int(Content.GlobalsTable, "quest_index").Value);
 		}
 
 		[Fact]
@@ -273,6 +437,15 @@
 			World.Do("key Escape");		// back closes the dialog
 			Assert.True(Shown("Panel_GAME_OVER"));
 			Assert.False(Obj("ShareImageCanvas").activeSelf);
+
+			// opened again, it shows the same card and shares nothing until asked
+			World.Do("click Share", "frames 2");
+			Assert.True(Shown("ShareImageCanvas"));
+			Assert.Same(KodakMoment.LastSavedSnapshot, Obj("Snapshot").GetComponent<RawImage>().texture);
+			Assert.Single(World.Logged("Share"));
+			World.Do("click CloseShare", "frames 2");
+			Assert.False(Obj("ShareImageCanvas").activeSelf);
+			Assert.True(Shown("Panel_GAME_OVER"));
 		}
 
 		[Fact]
